Custom events always take a key together with a table, yet many events are plain signals where the key says everything. Today the sender has to pass an explicit null for the table, and nothing documents that this is allowed or that a receiver may then get null. Make events without a table properly supported: simple to create, easy for receivers to recognise, and documented. Existing usage must keep working.

The constructor that takes data wants both a key and a table, and it stores them unchecked. A signal such as "ready" therefore has to be written as new CustomEventData("ready", null). That compiles and leaves the value field null, but the parameter is documented only as "The table." and the property only as "Gets the value.", so neither the sender nor the receiver learns that a missing table is legitimate. The class summary goes further and says that an event is made of a key and a table. The state already exists; it just has no proper way in and no proper way to be asked about.

I want to cover both ends. On the sending side, a constructor that takes only the key says what is meant, and it chains to the two-argument one with null, so the constructors still assign the fields in a single place. On the receiving side, a HasValue property answers whether a table came along. The plugin container's CustomInternal and the consumer's OnCustom are both handed the whole event object, so the question belongs on that object and not in each handler.

The alternative is to substitute an empty table when none is given. I decide against it: a receiver could no longer tell "no table" from "a table with nothing in it", and anyone who passes null today and tests for null at the other end would see a different result. It would probably also alter what is sent. Keeping null as the marker avoids all of that, and the new constructor creates no state that the existing one cannot already create. How a null table is written out is still worth checking, but that question applies equally to code that passes null now.

With the present lines, "ready" and null give an event with the key "ready" and a null table, and the receiver has to know to compare against null. With the new ones, new CustomEventData("ready") gives exactly the same two field values and HasValue is false. For "score" with a table instance, the stored fields are the same as before and HasValue is true, even if that table is empty. I spell the empty case out in the remarks, because the name alone could be read as "has entries". An event from the parameterless constructor also reports false until something fills its table in.

No existing signature changes, and a two-argument call with null still binds to the same constructor, since the new one differs in its number of parameters. HasValue is computed from the existing field, so it adds no stored state. Tests should pin down that the key-only constructor keeps the key and leaves the table null, that HasValue is false for it and for an explicit null, and that it is true for an empty table. A round trip of a key-only event is worth adding too, to confirm that HasValue is still false on arrival.

@@ -7,7 +7,7 @@
     using System;
 
     /// <summary>
-    /// A custom event made of a string key and a table of values.
+    /// A custom event made of a string key and an optional table of values.
     /// </summary>
     [Serializable]
     public sealed class CustomEventData : Serializable, IEventData
@@ -40,11 +40,21 @@
         /// Initializes a new instance of the <see cref="CustomEventData"/> class.
         /// </summary>
         /// <param name="key">The key.</param>
-        /// <param name="value">The table.</param>
+        /// <param name="value">The table, or null for an event without one.</param>
         public CustomEventData(string key, CustomTable value)
         {
             this.key = key;
             this.value = value;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CustomEventData"/> class
+        /// that carries a key only, without a table.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        public CustomEventData(string key)
+            : this(key, null)
+        {
         }
 
         /// <summary>
@@ -59,7 +69,21 @@
         }
 
         /// <summary>
-        /// Gets the value.
+        /// Gets a value indicating whether the event carries a table.
+        /// </summary>
+        /// <remarks>
+        /// An empty table counts as carried; only a missing one does not.
+        /// </remarks>
+        public bool HasValue
+        {
+            get
+            {
+                return value != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the value, or null when the event carries no table.
         /// </summary>
         public CustomTable Value
         {
